The two claim hierarchy views cannot cope with references that form a loop. If one claim leads back to itself through its children, the recursion runs until the server stops it, so bad reference data costs the reader the whole result. Nothing shows which entries are at fault. The rows also don't say how far below the root they sit or by which chain they were reached.

Both views should finish on looped data, mark where a loop closes, and give depth and chain of IDs after the existing columns. A further view, readable by All, should list the entries on a loop. Loop-free data keeps its current rows and values.

Both hierarchy views are built on the same recursive CTE. The anchor takes entries from the entry table as their own RootID, and the recursive part joins each child whose ParentID matches the ID of a row already in Claims. The only stopping condition is that no more children are found. That is enough while the references form a tree or a graph without loops, but nothing in the data model visible in these queries forbids a reference that points back up. The summary comment itself says that a reference cycle keeps the recursion going until the server's recursion limit.

Take two entries with IDs 1 and 2, where 1 is the parent of 2 and 2 is also the parent of 1. Under the present lines ValClaimsHierarchy starts with entry 1 under root 1, adds 2, adds 1 again, adds 2 again, and so on. This looks like SQL Server syntax, where the default limit is 100 levels and exceeding it ends the statement with an error. The reader therefore loses the complete result, including the healthy hierarchies that have nothing to do with 1 and 2.

The root view behaves slightly differently, and that matters for the design. Its anchor keeps only rows where ParentID is null, so a loop that no parentless entry leads to is never visited: entries 1 and 2 above are simply absent, silently. If a parentless entry does lead into a loop, the recursion runs away exactly as in the other view. So both views need the stop, and stopping alone does not reveal every loop to someone who reads only the root view.

To stop at the right moment, a row has to know which entries came before it. I carry that as IDPath, a string of IDs with a slash on each side, such as /1/2/. The recursive part compares the child's ID, also wrapped in slashes, with the path of the row it extends. The slashes are important: without them ID 1 would match inside 12 and a perfectly good child would be taken for a repeat. Depth comes along almost for free, as 0 in the anchor and one more at each step, and together the two columns tell a reader where a row sits in the tree.

I could drop the repeated child altogether, but then the result would look complete and the faulty reference would be hidden. Instead the repeated child comes out one time with IsCycle set to 1, and the condition c.IsCycle = 0 keeps that row from being extended. For entries 1 and 2, root 1 now gives three rows: ID 1 at depth 0 with /1/, ID 2 at depth 1 with /1/2/, and ID 1 at depth 2 with /1/2/1/ and IsCycle 1. Root 2 gives the mirror image, so the view returns six rows and finishes.

A recursion hint is the obvious alternative, and it does not fit. SQL Server does not accept an OPTION clause inside a view definition, and a higher limit would only delay the failure. A fixed depth cap in the recursive part would end the loop but would also cut off legitimate deep chains and return many repeated rows first. Tracking the path reacts to the actual repeat. It does not lift the server limit for a genuine chain that is longer than the limit, and I say so in the comment so that nobody reads more into it.

For finding the faulty entries I add ValCircularClaims. It starts once from every entry, without the parent join that the hierarchy anchors use, so an entry with several parents is not started several times. It keeps only rows where the loop closes on the root itself. With 1 leading to 2, 2 to 3 and 3 back to 2, it lists 2 with /2/3/2/ and 3 with /3/2/3/, both with a length of 2. Entry 1 merely leads into the loop and is left out. The view reads the tables directly instead of ValClaimsHierarchy, so it does not depend on the order in which the views get created.

Types need care, because a recursive CTE demands the same type for each column in both parts. The anchor casts its path to nvarchar(max), and the recursive part extends that value, which stays nvarchar(max). Depth and IsCycle are integers on both sides. The ID itself goes through a cast to nvarchar(100), which suits an integer or a uniqueidentifier; the column is probably one of those, but I still have to check it.

For existing readers, the columns from RootID to ProjectID keep their names and order, and the three new ones follow them. On data without loops no child is ever found in its own path, so no row is added or lost. Both views end in SELECT * FROM Claims, so the new columns reach the output automatically; any class mapped to these views probably ignores extra columns, which is worth a check. The method's signature is unchanged, so DbupDatamodel.cs, which passes DBViewsSciQu.DDL(settings) along, compiles as it does now.

A test against a real database should pin down the straight chain first: 1 to 2 to 3 gives six rows in ValClaimsHierarchy and three in ValRootClaimsHierarchy, all with IsCycle 0, and nothing in ValCircularClaims. Next comes the pair that refer to each other, with the six rows above, and an entry that is its own parent, which must close at depth 1. A parentless entry leading into a loop covers the root view. A chain containing both ID 1 and ID 12 guards the slash delimiters.

@@ -18,8 +18,14 @@
         /// its own RootID, and the recursion adds each child of a row already found while carrying
         /// RootID along. For references A→B→C it yields A, B and C under root A, B and C under root
         /// B, and C under root C. ValRootClaimsHierarchy keeps only parentless anchors, so the same
-        /// data yields only root A. A reference cycle keeps the recursion going until the server's
-        /// recursion limit.
+        /// data yields only root A. Both hierarchy views end with the columns Depth (0 for the
+        /// anchor), IsCycle and IDPath, the IDs from the root down to the row, as in /1/2/3/. A
+        /// child that is already in the path it would extend is returned once more with IsCycle = 1
+        /// and is not followed any further, so a reference cycle ends there. The server's recursion
+        /// limit still applies to chains that are long without repeating an entry.
+        /// ValCircularClaims lists the entries that lie on a reference cycle, with the length and
+        /// the path of the cycle. It also finds cycles that no parentless entry leads to, which
+        /// ValRootClaimsHierarchy cannot reach. Entries that only lead into a cycle are left out.
         /// </summary>
         public static string DDL(Infrastructure.OblatecSettings settings)
         {
@@ -56,15 +62,21 @@
 WITH Claims AS
 (
 -- Initialization
-SELECT e1.ID AS RootID, r1.ParentID, e1.ID, e1.Name, e1.Status, e1.Type, e1.Description, e1.Content, e1.ProjectID
+SELECT e1.ID AS RootID, r1.ParentID, e1.ID, e1.Name, e1.Status, e1.Type, e1.Description, e1.Content, e1.ProjectID,
+  0 AS Depth, 0 AS IsCycle,
+  CAST(N'/' + CAST(e1.ID AS nvarchar(100)) + N'/' AS nvarchar(max)) AS IDPath
 FROM SciQu_ValEntry AS e1
 LEFT JOIN SciQu_ValEntryRef AS r1 ON r1.ChildID = e1.ID
 UNION ALL
--- Recursion
-SELECT c.RootID, r2.ParentID, e2.ID, e2.Name, e2.Status, e2.Type, e2.Description, e2.Content, e2.ProjectID
+-- Recursion, ends at an entry that is already in the path
+SELECT c.RootID, r2.ParentID, e2.ID, e2.Name, e2.Status, e2.Type, e2.Description, e2.Content, e2.ProjectID,
+  c.Depth + 1,
+  CASE WHEN CHARINDEX(N'/' + CAST(e2.ID AS nvarchar(100)) + N'/', c.IDPath) > 0 THEN 1 ELSE 0 END,
+  c.IDPath + CAST(e2.ID AS nvarchar(100)) + N'/'
 FROM SciQu_ValEntry AS e2
 JOIN SciQu_ValEntryRef AS r2 ON r2.ChildID = e2.ID
 JOIN Claims c ON c.ID = r2.ParentID
+WHERE c.IsCycle = 0
 )
 SELECT * FROM Claims
 
@@ -73,19 +85,49 @@
 WITH Claims AS
 (
 -- Initialization
-SELECT e1.ID AS RootID, r1.ParentID, e1.ID, e1.Name, e1.Status, e1.Type, e1.Description, e1.Content, e1.ProjectID
+SELECT e1.ID AS RootID, r1.ParentID, e1.ID, e1.Name, e1.Status, e1.Type, e1.Description, e1.Content, e1.ProjectID,
+  0 AS Depth, 0 AS IsCycle,
+  CAST(N'/' + CAST(e1.ID AS nvarchar(100)) + N'/' AS nvarchar(max)) AS IDPath
 FROM SciQu_ValEntry AS e1
 LEFT JOIN SciQu_ValEntryRef AS r1 ON r1.ChildID = e1.ID
 WHERE r1.ParentID IS NULL
 
 UNION ALL
--- Recursion
-SELECT c.RootID, r2.ParentID, e2.ID, e2.Name, e2.Status, e2.Type, e2.Description, e2.Content, e2.ProjectID
+-- Recursion, ends at an entry that is already in the path
+SELECT c.RootID, r2.ParentID, e2.ID, e2.Name, e2.Status, e2.Type, e2.Description, e2.Content, e2.ProjectID,
+  c.Depth + 1,
+  CASE WHEN CHARINDEX(N'/' + CAST(e2.ID AS nvarchar(100)) + N'/', c.IDPath) > 0 THEN 1 ELSE 0 END,
+  c.IDPath + CAST(e2.ID AS nvarchar(100)) + N'/'
 FROM SciQu_ValEntry AS e2
 JOIN SciQu_ValEntryRef AS r2 ON r2.ChildID = e2.ID
 JOIN Claims c ON c.ID = r2.ParentID
+WHERE c.IsCycle = 0
 )
 SELECT * FROM Claims
+
+    VIEW: ValCircularClaims
+    Read: All
+WITH Claims AS
+(
+-- Initialization
+SELECT e1.ID AS RootID, e1.ID, 0 AS Depth, 0 AS IsCycle,
+  CAST(N'/' + CAST(e1.ID AS nvarchar(100)) + N'/' AS nvarchar(max)) AS IDPath
+FROM SciQu_ValEntry AS e1
+UNION ALL
+-- Recursion, ends at an entry that is already in the path
+SELECT c.RootID, e2.ID, c.Depth + 1,
+  CASE WHEN CHARINDEX(N'/' + CAST(e2.ID AS nvarchar(100)) + N'/', c.IDPath) > 0 THEN 1 ELSE 0 END,
+  c.IDPath + CAST(e2.ID AS nvarchar(100)) + N'/'
+FROM SciQu_ValEntry AS e2
+JOIN SciQu_ValEntryRef AS r2 ON r2.ChildID = e2.ID
+JOIN Claims c ON c.ID = r2.ParentID
+WHERE c.IsCycle = 0
+)
+SELECT entry.ID AS EntryID, entry.Name, entry.Status, entry.Type, entry.ProjectID,
+  c.Depth AS CycleLength, c.IDPath AS CyclePath
+FROM Claims AS c
+JOIN SciQu_ValEntry AS entry ON entry.ID = c.RootID
+WHERE c.IsCycle = 1 AND c.ID = c.RootID
 
     VIEW: ValEntryAudit
     Read: All
